When exporting a selection, the save dialog always suggests a name made only of a timestamp. A user who exports configurations one at a time ends up with archives that look alike and must be renamed by hand. When exactly one configuration is selected, the suggested name should also say which one, and always be a legal file name. Selections of several keep today's suggestion.

The export of selected configurations gathers the selected names into copyList and then builds a SaveFileDialog whose FileName is OEMConfig_ followed by the current time and .dat. The names are already in hand at that point, yet none of them reaches the suggestion. Someone who saves each configuration separately therefore gets a row of files that differ only in their seconds, and has to type the configuration name into the dialog each time to tell them apart later.

I want the name in the suggestion only when copyList holds exactly one entry. With several entries, joining them all would quickly make an unwieldy file name, and picking the first would misdescribe the archive, so the timestamp-only form remains right there. I keep the OEMConfig_ prefix, the timestamp and the .dat ending in both cases, so files still match the dialog's filter and repeated exports of the same configuration still get distinct suggestions. The user can overwrite the suggestion as before, since it is only the dialog's starting value.

As an example, take an export started at 10:20:30 on 1 May 2024. With only Mill selected, the present line suggests OEMConfig_2024_05_01_10_20_30.dat; the new one suggests OEMConfig_Mill_2024_05_01_10_20_30.dat. With Mill and Lathe both selected, the suggestion is OEMConfig_2024_05_01_10_20_30.dat before and after.

A configuration name is free to hold characters that a file name cannot, and the dialog may refuse to open with such a starting value. I replace every character reported by Path.GetInvalidFileNameChars with an underscore, so Mill:A becomes Mill_A on Windows. That replacement touches a local string only; copyList itself must keep the exact names, because the background copy receives that list and probably looks configurations up by them. Two names that differ only in such characters could yield the same middle part, but the timestamp still separates them in practice. An empty or null name falls back to the timestamp form rather than leaving a doubled underscore. I leave length alone, as configuration names are probably short and the text can be edited in the dialog.

The naming rule goes into a small private static method that takes the list and returns the string, which keeps the dialog setup readable and leaves the rule independent of the window's state. A test should pin down four cases: one ordinary name appears between prefix and timestamp, one name with a colon or slash comes out with underscores, two names give the timestamp-only form, and a single empty name does the same. It should also confirm that the list is unchanged afterwards. I still have to check that whatever reads these archives back does not depend on the file name, though the user can already choose any name today.

@@ -111,7 +111,7 @@
 			FileDialog fileDialog = new SaveFileDialog() {
 				RestoreDirectory = true,
 				Title = ResourceService.GetString("NcConfigAddins.ConfigManagement.ConfigExport"),
-				FileName = string.Format("OEMConfig_{0}.dat", System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss")),
+				FileName = GetSuggestedFileName(copyList),
 				Filter = "*.dat | *.dat"
 			};
 				
@@ -120,6 +120,30 @@
 			// 线程开启拷贝压缩任务
 			Thread threadCopyData = new Thread(delegate(){ this.CopyAndPack(copyList, fileDialog.FileName); });
 			threadCopyData.Start();
+		}
+		
+		/// <summary>
+		/// 生成建议的导出文件名，仅导出一个配置项时文件名包含该配置项名称
+		/// </summary>
+		/// <param name="copyList">待导出OEM配置项列表</param>
+		/// <returns>建议的导出文件名</returns>
+		private static string GetSuggestedFileName(List<string> copyList)
+		{
+			string timeStamp = System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+			
+			// Several names would make the file name unwieldy, so only a single one is included.
+			if (copyList.Count != 1 || string.IsNullOrEmpty(copyList[0])) {
+				return string.Format("OEMConfig_{0}.dat", timeStamp);
+			}
+			
+			// A configuration name may hold characters that are not allowed in a file name. Only
+			// this local copy is changed; copyList keeps the exact name for the export itself.
+			string configName = copyList[0];
+			foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+				configName = configName.Replace(invalidChar, '_');
+			}
+			
+			return string.Format("OEMConfig_{0}_{1}.dat", configName, timeStamp);
 		}
 		
 		/// <summary>
